Access conditions can only use =, <>, <, > and like. An administrator cannot write "at least", "does not match this pattern" or "is one of these users" in one condition, and an operator that is mistyped in the property grid is accepted and then never matches.

Conditions should also support <=, >=, not like, in and not in, where the list is separated by semicolons or commas. The grid should offer the operators to pick from and refuse unknown ones. Existing operators must give the same results. Stored conditions that already carry one of the new operators will start to take effect.

EvalBoolean is a switch over the Operater text with five cases: "=", "<", ">", "<>" and "like". Anything else falls through and the method returns its initial false. That is the whole vocabulary of an access condition, and it is narrow for something that decides who may do what. There is no inclusive comparison, no negated pattern and no way to name several values at once.

The second weakness sits next to the first. The Operater property is a plain string with the description "Compair operator" and nothing more. The grid therefore gives no hint which texts work. Somebody who types "LIKE" gets a condition that looks right and is false for every value, because the switch is exact and lower case is the only spelling it knows.

I want both solved together, since more operators make the guessing worse. The condition gets "<=", ">=", "not like", "in" and "not in". The property gets a type converter that lists all ten operators in the grid and checks what is typed there.

One alternative is to make EvalBoolean itself tolerant, by trimming and lower-casing Operater before the switch. I decide against it. A stored condition with "LIKE" is false today, and it would begin to match without anybody having touched it. The comment above the method states the exact comparison as intended behaviour, so I keep it and put the tolerance where a person is typing. The converter turns "LIKE" or " not   like " into the exact spelling before the value is stored.

Another alternative is an enum instead of the string. It would give the drop-down for free, but Operater is a public string property, the tests assign it as a string, and saved configurations probably hold the text. Operators such as "<=" cannot be enum member names either. String constants plus a converter keep the type and the texts as they are.

Throwing from EvalBoolean for an unknown operator is also tempting and also wrong here. The callers in ProcessGroup combine Active and EvalBoolean() with a single &, so the evaluation runs even for inactive conditions. An exception would let a switched-off condition with an odd operator break the whole check. Unknown operators therefore stay false, and only the grid refuses them, with a FormatException that names the accepted texts. An empty entry is refused in the same way.

For the numeric operators I keep the present conversion: CTypeTryDefault<long> on both upper-cased sides, with 0 passed as the default for the variable and 1 for VarValue. I gather it in one helper that returns the result of CompareTo, and all four operators test the sign. For "12" against "15", "<" is true under the present lines, and it is true under the new ones because the helper returns a negative number. For "12" against "12", "<" and ">" are both false today and remain so, while ">=" goes from false, for lack of a case, to true.

The defaults deserve a thought for the new pair. If neither side is a number, the helper probably compares 0 with 1, assuming the conversion hands back the default when it fails. Then "<" and "<=" are true, and ">" and ">=" are false. That is a little odd for "<=", but it is consistent: "<=" is true exactly when ">" is false. Different defaults for the inclusive operators would break that relation and surprise people more.

The list operators split VarValue at ';' and ',', trim each entry and compare it with the upper-cased variable value. Take VarNameHasValue "user1" and VarValue "USER1; user2" with operator "in". Today no case exists and the result is false. With the new lines the entries are "USER1" and "USER2", the variable side is "USER1", and the result is true. With "not in" the same input is false before and after, but "user3" becomes true.

Empty entries are skipped. Without that, a trailing semicolon would make "in" match a variable that resolves to an empty string, and nobody who ends a list with a separator means that. The consequence is that an entirely blank list contains nothing: "in" is false and "not in" is true. A value that itself contains a comma or semicolon cannot be a list entry; for that "=" remains available. I compare entries for equality and not as patterns, so that "in" reads as a list of names and '#' or '?' in a name has no special meaning.

The negated operators are strict complements of their positive forms, built on the same helper. This matters with the Include and Exclude flags: ProcessGroup acts on an Exclude condition when EvalBoolean is true, so "exclude everybody not in this list" now fits in one condition. A wrongly cased "NOT LIKE" set from code is still false, not true, since the switch never reaches the negation. The summary says so, because a reader could expect otherwise.

Null handling is not part of this. The present cases call ToUpper() on VarNameHasValue and VarValue directly and would throw on null, and an unknown operator touches neither. The helpers keep the direct calls and run only from a matching case, so both behaviours survive. The default condition keeps "like" with "*", now through the constant, and still matches any value.

There is one visible effect on existing data. A stored condition that already says ">=" or "not in" has been dead until now and will start to evaluate. That is what its author asked for, but it can change who a rule applies to, so the task states it openly. A property-level converter is not involved when code assigns the string, and XML serialization does not use it either, so loading a configuration with an unknown operator does not fail.

Tests should pin each new operator with a true and a false case, including equality for "<=" and ">=", blanks around list entries, a trailing separator with an empty variable value, and a blank list for both list operators. They should repeat the five existing operators, and keep "LIKE" false when assigned directly. For the converter, "LIKE" should come back as "like", "Not  In" as "not in", "=>" should raise FormatException, and the offered values should each be returned unchanged by ConvertFrom. That last check keeps the drop-down and the validation from drifting apart.

@@ -6,6 +6,7 @@
  * against the NOT-like list first and the like list second. StatusConfigConverter renders a
  * StatusConfig as a one-line summary. UserAccessRule_cls groups EvalValues_cls conditions, each of
  * which resolves its variable when VarName changes and compares that value in EvalBoolean.
+ * AccessOperatorConverter lists the operators of a condition in the grid and checks typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,62 @@
 
 
 	/// <summary>
+	/// Offers the operators of EvalValues_cls as a drop-down in the property grid and checks an
+	/// operator that is typed there. Code that assigns Operater directly does not pass through
+	/// this class.
+	/// </summary>
+	public class AccessOperatorConverter : System.ComponentModel.StringConverter
+	{
+		public AccessOperatorConverter() : base()
+		{
+		}
+
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// False keeps the grid field editable, so an operator can be typed as well as picked;
+		/// ConvertFrom then decides whether the text is acceptable.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(UserAccessRule_cls.EvalValues_cls.KnownOperators);
+		}
+
+		/// <summary>
+		/// Returns the exact spelling EvalBoolean expects. Letter case and surplus blanks are
+		/// forgiven, so " Not  Like" becomes "not like"; any other text, the empty one included,
+		/// is refused with a FormatException.
+		/// </summary>
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string typedText = value as string;
+			if (typedText == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			string typedOperator = string.Join(" ", typedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			foreach (string knownOperator in UserAccessRule_cls.EvalValues_cls.KnownOperators)
+			{
+				if (string.Equals(typedOperator, knownOperator, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownOperator;
+				}
+			}
+
+			throw new FormatException("Unknown operator '" + typedText + "'. Use one of: " + string.Join("  ", UserAccessRule_cls.EvalValues_cls.KnownOperators));
+		}
+	}
+
+	/// <summary>
 	/// A named rule holding conditions. AccessConditions stays null until assigned, and nothing in
 	/// this class evaluates the rule as a whole.
 	/// </summary>
@@ -277,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// One comparison between the resolved value of a variable and VarValue. Active and
+		/// One comparison between the resolved value of a variable and VarValue. Depending on
+		/// Operater, VarValue is a single value, a whole number, a pattern or a list. Active and
 		/// IncludeExclude are plain flags that EvalBoolean does not read.
 		/// </summary>
 		[TypeConverter(typeof(PropertySorter))]
@@ -291,6 +349,35 @@
 				Exclude
 			}
 			InclExclude_Enum InclExclude_Enum_LP;
+
+			// The texts are what Operater holds, so they must not change.
+			internal const string OperatorEqual = "=";
+			internal const string OperatorNotEqual = "<>";
+			internal const string OperatorLess = "<";
+			internal const string OperatorLessOrEqual = "<=";
+			internal const string OperatorGreater = ">";
+			internal const string OperatorGreaterOrEqual = ">=";
+			internal const string OperatorLike = "like";
+			internal const string OperatorNotLike = "not like";
+			internal const string OperatorIn = "in";
+			internal const string OperatorNotIn = "not in";
+
+			/// <summary>
+			/// Every operator EvalBoolean has a case for, in the order the property grid lists them.
+			/// </summary>
+			internal static readonly string[] KnownOperators = new string[]
+			{
+				OperatorEqual,
+				OperatorNotEqual,
+				OperatorLess,
+				OperatorLessOrEqual,
+				OperatorGreater,
+				OperatorGreaterOrEqual,
+				OperatorLike,
+				OperatorNotLike,
+				OperatorIn,
+				OperatorNotIn
+			};
 
 			string VarName_lp;
 			/// <summary>
@@ -309,47 +396,44 @@
 				Name = "?User (Incl.)?";
 				VarName = "%UserName%";
 				VarValue = "*";
-				Operater = "like";
+				Operater = OperatorLike;
 				IncludeExclude = InclExclude_Enum.Include;
 				Active = true;
 			}
 
 			/// <summary>
-			/// Both sides are upper-cased, so '=', '&lt;&gt;' and 'like' ignore letter case. The
-			/// switch on Operater itself is exact, so an unknown or differently cased operator such
-			/// as "LIKE" yields false.
+			/// Both sides are upper-cased, so the equality, pattern and list operators ignore letter
+			/// case. The switch on Operater itself is exact, so an unknown or differently cased
+			/// operator such as "LIKE" yields false. That holds for the negated operators too:
+			/// "NOT LIKE" is unknown and yields false, not true.
 			/// </summary>
 			public bool EvalBoolean()
 			{
-				bool return_value_eb = false;
-				long defaultHasValue;
-				long defaultValue;
 				switch (Operater)
 				{
-					case "=":
-						return_value_eb = VarNameHasValue.ToUpper() == VarValue.ToUpper();
-						break;
-					case "<":
-						// '<' and '>' compare as long through JF_Tools.CTypeTryDefault, with 0
-						// passed as the default for the variable side and 1 for VarValue.
-						defaultHasValue = 0L;
-						defaultValue = 1L;
-						return_value_eb = JF_Tools.CTypeTryDefault<long>(VarNameHasValue.ToUpper(), ref defaultHasValue) < JF_Tools.CTypeTryDefault<long>(VarValue.ToUpper(), ref defaultValue);
-						break;
-					case ">":
-						defaultHasValue = 0L;
-						defaultValue = 1L;
-						return_value_eb = JF_Tools.CTypeTryDefault<long>(VarNameHasValue.ToUpper(), ref defaultHasValue) > JF_Tools.CTypeTryDefault<long>(VarValue.ToUpper(), ref defaultValue);
-						break;
-					case "<>":
-						return_value_eb = ! (VarNameHasValue.ToUpper() == VarValue.ToUpper());
-						break;
-					case "like":
-						return_value_eb = LikeOperator.LikeString(VarNameHasValue.ToUpper(), VarValue.ToUpper(), CompareMethod.Binary);
-						break;
-				}
-
-				return return_value_eb;
+					case OperatorEqual:
+						return IsEqual();
+					case OperatorNotEqual:
+						return !IsEqual();
+					case OperatorLess:
+						return CompareAsNumber() < 0;
+					case OperatorLessOrEqual:
+						return CompareAsNumber() <= 0;
+					case OperatorGreater:
+						return CompareAsNumber() > 0;
+					case OperatorGreaterOrEqual:
+						return CompareAsNumber() >= 0;
+					case OperatorLike:
+						return IsLike();
+					case OperatorNotLike:
+						return !IsLike();
+					case OperatorIn:
+						return IsInList();
+					case OperatorNotIn:
+						return !IsInList();
+				}
+
+				return false;
 			}
 
 			[PropertyOrder(1), Description("Name of Access Rule" + "\r\n" + "Hint: the Name can be used to describe this AccessRule")]
@@ -410,7 +494,7 @@
 				}
 			}
 
-			[PropertyOrder(12), Description("Compair operator")]
+			[PropertyOrder(12), TypeConverter(typeof(AccessOperatorConverter)), Description("Compair operator" + "\r\n" + "=  <> : equal, not equal" + "\r\n" + "<  <=  >  >= : compare as whole numbers" + "\r\n" + "like, not like : compare with a pattern, Example: A*" + "\r\n" + "in, not in : compare with each entry of a list, Example: A;B;C")]
 			public string Operater
 			{
 				get
@@ -423,7 +507,7 @@
 				}
 			}
 
-			[PropertyOrder(13), Description("Value that will be compared with the Value of VarName")]
+			[PropertyOrder(13), Description("Value that will be compared with the Value of VarName" + "\r\n" + "Hint: for the operators 'in' and 'not in' separate the entries with ; or ,")]
 			public string VarValue
 			{
 				get
@@ -434,6 +518,57 @@
 				{
 					VarValue_lp = value;
 				}
+			}
+
+			private bool IsEqual()
+			{
+				return VarNameHasValue.ToUpper() == VarValue.ToUpper();
+			}
+
+			/// <summary>
+			/// Matches the variable against VarValue as one VB Like pattern (*, ?, #). Separators
+			/// have no meaning here; "A*;B*" is a single pattern.
+			/// </summary>
+			private bool IsLike()
+			{
+				return LikeOperator.LikeString(VarNameHasValue.ToUpper(), VarValue.ToUpper(), CompareMethod.Binary);
+			}
+
+			/// <summary>
+			/// Negative, zero or positive as the variable is less than, equal to or greater than
+			/// VarValue. Both are converted to long through JF_Tools.CTypeTryDefault, with 0 passed
+			/// as the default for the variable side and 1 for VarValue.
+			/// </summary>
+			private int CompareAsNumber()
+			{
+				long defaultHasValue = 0L;
+				long defaultValue = 1L;
+				long hasNumber = JF_Tools.CTypeTryDefault<long>(VarNameHasValue.ToUpper(), ref defaultHasValue);
+				long valueNumber = JF_Tools.CTypeTryDefault<long>(VarValue.ToUpper(), ref defaultValue);
+
+				return hasNumber.CompareTo(valueNumber);
+			}
+
+			/// <summary>
+			/// Tells whether the variable equals one entry of VarValue. Either ';' or ',' separates
+			/// entries, and blanks around an entry are ignored. Entries are plain values, not
+			/// patterns.
+			/// </summary>
+			private bool IsInList()
+			{
+				string hasValue = VarNameHasValue.ToUpper();
+				foreach (string entryLoop in VarValue.ToUpper().Split(";,".ToCharArray()))
+				{
+					// Empty entries, as from a trailing separator, never match, not even an empty
+					// variable. A blank list therefore contains nothing.
+					string entry = entryLoop.Trim();
+					if (entry != "" && entry == hasValue)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 	}
